When two threads record performance for the same kind and id at the same moment, one record can vanish without trace and the published totals come out too low. Every record that arrives during a run should count towards its entry, even under simultaneous calls.

AddOrUpdate looks the key up with GetById and, when nothing is there, calls TryAdd and ignores its result. Those are two separate steps on a ConcurrentDictionary, so another thread can store a record for the key in between. TryAdd then returns false and the incoming record is neither stored nor merged. A second gap sits beside it: two threads that both find the existing record call Update on it at once, and the dictionary protects only its own slots, not the objects in them. Unless Update synchronises itself, which I still have to check, one merge can overwrite the other.

Take two records with Id 7 and the same Kind, arriving together on an empty map. Today both lookups can give null, the first TryAdd succeeds, the second returns false, and the second measurement is gone. If TryAdd comes first and its answer is used, the first record is stored and the second goes on to be merged through Update. When the calls come one after the other, the result is what it is today: the first is stored, the second merged into it.

GetOrAdd with a reference comparison would be shorter, but it would skip the merge when a caller passes the stored instance again, which currently does reach Update. The dictionary's own AddOrUpdate can run its update delegate more than once under contention, which is wrong for a merge that changes the stored object. So I keep TryAdd and lock the stored record around Update. Stop should take the same lock around SetTotal, so that a total is never computed in the middle of a merge.

If the map is cleared between a refused TryAdd and the lookup, the lookup gives null and the record is dropped; it belongs to the run being discarded. A merge that arrives after SetTotal is still not reflected in a recomputed total. A test should add many records for one key from parallel threads and check that the single entry reflects all of them.

@@ -43,14 +43,24 @@
                 return;
             }
 
+            // A refused TryAdd means the key is already taken, possibly by another thread a moment
+            // ago, so the record has to be merged instead of dropped.
+            if (_idToItemsMap.TryAdd((item.Kind, item.Id.Value), item))
+            {
+                return;
+            }
+
             var existingItem = GetById(item.Id.Value, item.Kind);
             if (existingItem == null)
             {
-                _idToItemsMap.TryAdd((item.Kind, item.Id.Value), item);
+                // The map was cleared in between, so the record belongs to a discarded run.
+                return;
             }
-            else
+
+            // The map guards only its entries, not the merge into the stored record.
+            lock (existingItem)
             {
-               existingItem.Update(item);   
+                existingItem.Update(item);
             }
         }
 
@@ -76,7 +86,10 @@
             // SetTotal may recompute.
             foreach(var item in _idToItemsMap.Values)
             {
-                item.SetTotal();
+                lock (item)
+                {
+                    item.SetTotal();
+                }
             }
 
             // Items is rebuilt from the map, so entries placed in Items directly rather than
